The setup tests check the file loader only against the shipped mix. Nothing checks that a loaded file's figures reach the bound numeric controls, or that edits made there go back into the loaded mix. Nothing checks that a second load replaces the first, or that a mix read from a small file can be written to a new path and reopened in a fresh window. A regression in any of these would pass unnoticed. The tests should cover loading, editing, reloading and reopening a user-supplied definition as closely as they already cover the shipped mix.

Today the class has a `SmallMix` definition with two sources and one accumulator, and a `TempFile` helper that writes text to a temporary file. `SmallMix` is used in only one place, `LoadingDefinitionReplacesListedMix`. That test checks that the list drops to two sources and one accumulator. It looks at the second source's name and power text and at the accumulator's name in the model. It never looks at the first source's row, at the type column, at the full-load hours column, or at the accumulator row's capacity and efficiency texts.

Every test that uses the bound controls (`nudPower`, `nudFLH`, `nudCapacity`, `nudEfficiency`) works on the shipped mix. `SavingOverLoadedFileKeepsNamesAndFigures` does load a file first, but that file is a copy of the shipped definition. A binding that stayed attached to the old `energyMix` after `LoadDefinition` would still show the right numbers there, because the old and new figures are the same. That is the real gap: no test separates "the controls follow the loaded mix" from "the controls follow whatever was there at construction".

Loading one user file after another is also untested. The existing comment says `LoadDefinition` replaces the shipped sources rather than appending to them. A second load is a different path, though. If the loader appended, or kept the previous list views, the only way to see it is to load two distinct files in a row. That needs a second definition whose names and figures differ from `SmallMix` everywhere, so that any leftover is obvious.

So I add a second constant, `OtherMix`, next to `SmallMix`. It has one source and one accumulator. I keep to the type keys the file already relies on, `Fotovoltaika` and `LiPol`, so the definition stays within what the parser accepts. Its figures are 0.75 GW, 1000 hours, capacity 0.4 and efficiency 92, and its names are distinct. I declare it `internal const` like `SmallMix`, so ModelTests could use it later. The existing `TempFile` signature stays as it is, because ModelTests calls it with a single string and must keep compiling and getting the same file.

I sharpen the existing loading test by reading both whole rows, in the same four-column form the splash test uses for the shipped mix. For `SmallMix`, source row 0 should read "Vítr Krušné hory", "VetrnaElektrarna", "0.5", "2000". The accumulator row should read "Baterie", "LiPol", "0.2", "88". These strings follow from the definition and from how the shipped rows are formatted: 0.34 shows as "0.34" and 75 as "75", so 0.5 and 2000 should show as "0.5" and "2000". The existing assertions stay unchanged; I only add to them.

A new test, `SecondLoadReplacesFirstLoadedMix`, loads `SmallMix` and then `OtherMix` into the same window. Under correct behaviour both lists hold exactly one item, and the source row reads "Slunce Čechy", "Fotovoltaika", "0.75", "1000". If loading appended, the source list would have three entries and `Assert.Single` fails. If the list views were not refreshed but the model was, `Assert.Single` on the source list fails before the model check on `EnergySources[0].Power` is reached, and the failure message shows which half broke. I also check the accumulator's name in the model, for the same reason the existing test does.

A second new test, `LoadedMixFeedsAndTakesEditsFromBoundControls`, shows the form, as the class comment requires for tests that select items, and loads `SmallMix`. Selecting source 1 should put 1.25 into `nudPower` and 950 into `nudFLH`. Under a stale binding these would be the shipped mix's figures for its second source; the existing bound-controls test shows its power is 2.1, so the check tells the two cases apart. I then set `nudPower` to 1.5 and select source 0. I expect the controls to switch to 0.5 and 2000 without carrying the edit over. After `ValidateChildren` the model should hold 0.5 and 1.5, and the list text for row 1 should read "1.5". Last, selecting the only accumulator should show 0.2 and 88 in `nudCapacity` and `nudEfficiency`.

I order those steps the way the existing bound-controls test does: edit, move the selection, then call `ValidateChildren` before reading the model. That test's comment says this is what pushes pending binding values into the model. Reading the model before that call would make the test depend on exactly when the binding commits, which is not what I want to pin down here.

The third new test, `LoadedMixWrittenToNewPathReopensInNewWindow`, covers what the existing saving test leaves out. That test writes back over the very file it loaded and reloads it in the same window, so a writer that only updates values it finds in the old file would still pass. It also starts from the shipped definition. My test loads `SmallMix` and writes it with `WriteXmlDefinition` to a separate path from `Path.GetTempFileName`, then disposes the window. A fresh `FDefining`, which starts by listing the shipped eight sources, then loads that path.

In the reopened window the model should hold two sources named "Vítr Krušné hory" and "Slunce Morava", with powers 0.5 and 1.25 and full-load hours 2000 and 950. There should be one accumulator "Baterie" with capacity 0.2 and efficiency 88, and the list text for item 1 should be "Slunce Morava". The Czech diacritics are deliberate: the definition is declared utf-8, and a writer that used another encoding would mangle the names. For example, reading back 1.25 as 1.25 and "Slunce Morava" unchanged is what the present loader and writer should already give. The test fixes that so a later change to either cannot quietly break it.

For the array comparisons I use the same forms the file already uses: `new[] { 2000.0, 950 }` to get a double array for the full-load hours, and `Assert.Equal(88, ...Efficiency)` in the style of the existing efficiency check. For name sequences I project with `Select`, as the bound-controls test does for list items, and I use `Assert.Single` on the accumulator collection as the loading test does.

Edge cases: `Path.GetTempFileName` creates an empty file, so the writer has to overwrite an existing file. The existing saving test already depends on that, because it writes over its loaded copy. Temporary files are still not deleted, as `TempFile`'s comment says, and I leave that as it is. Cleaning up would also affect ModelTests and is a separate matter. The new tests that select list items call `Show` and then `Close`, matching the existing pattern. The two that only load and write do not need `Show`, just as the existing loading test does not.

Finally, the class header comment lists what the tests cover, so it has to mention the new coverage: a second load replacing the first, the loaded figures feeding the bound controls, and reopening a written mix in a new window. It should also say that `OtherMix` supplies a second, distinct definition. The rest of the comment stays true: SmallMix and TempFile still put XML on disk, ModelTests still uses TempFile, and tests that select items still call Show first.

@@ -1,9 +1,10 @@
 /*
  * Drives the splash screen and the setup window FDefining in-process. The tests cover the shipped
- * mix shown in the two list views, replacing it from a file, editing the selected item through
- * bound numeric controls, and writing the mix to disk and reading it back. SmallMix and TempFile
- * put an XML definition on disk; ModelTests also uses TempFile. Tests that select list items call
- * Show on the form first.
+ * mix shown in the two list views, replacing it from a file and replacing a loaded file with
+ * another, editing the selected item through bound numeric controls for both the shipped and a
+ * loaded mix, writing the mix to disk and reading it back, and reopening a written mix in a new
+ * window. SmallMix, OtherMix and TempFile put XML definitions on disk; ModelTests also uses
+ * TempFile. Tests that select list items call Show on the form first.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,17 @@
 </Akumulatory></EnergetickyMix>";
 
         /// <summary>
+        /// One source and one accumulator whose names and figures all differ from SmallMix, so a
+        /// second load can be told apart from the first. The source's power shows as "0.75".
+        /// </summary>
+        internal const string OtherMix = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<EnergetickyMix><ZdrojeEnergie>
+<Zdroj id=""0"" name=""Slunce Čechy""><Typ>Fotovoltaika</Typ><InstalovanyVykon>0.75</InstalovanyVykon><FullLoadHour>1000</FullLoadHour></Zdroj>
+</ZdrojeEnergie><Akumulatory>
+<Akumulator id=""0"" name=""Baterie Brno""><Typ>LiPol</Typ><Kapacita>0.4</Kapacita><Ucinnost>92</Ucinnost></Akumulator>
+</Akumulatory></EnergetickyMix>";
+
+        /// <summary>
         /// Writes the text to a new temporary file and returns its path. The file is not deleted
         /// afterwards.
         /// </summary>
@@ -89,6 +101,59 @@
                 Assert.Equal("1.25", form.lvSources.Items[1].SubItems[2].Text);
                 Assert.Single(form.lvAccumulators.Items);
                 Assert.Equal("Baterie", form.energyMix.Accumulators[0].Name);
+                // Whole rows follow the file too: name, type key, power or capacity, and full-load
+                // hours or efficiency.
+                ListViewItem wind = form.lvSources.Items[0];
+                Assert.Equal(new[] { "Vítr Krušné hory", "VetrnaElektrarna", "0.5", "2000" },
+                    new[] { wind.SubItems[0].Text, wind.SubItems[1].Text, wind.SubItems[2].Text, wind.SubItems[3].Text });
+                ListViewItem battery = form.lvAccumulators.Items[0];
+                Assert.Equal(new[] { "Baterie", "LiPol", "0.2", "88" },
+                    new[] { battery.SubItems[0].Text, battery.SubItems[1].Text, battery.SubItems[2].Text, battery.SubItems[3].Text });
+            }
+        }
+
+        [Fact]
+        public void SecondLoadReplacesFirstLoadedMix()
+        {
+            using (FDefining form = new FDefining())
+            {
+                form.LoadDefinition(TempFile(SmallMix));
+                form.LoadDefinition(TempFile(OtherMix));
+                // The second file replaces the first, just as the first replaced the shipped mix.
+                Assert.Single(form.lvSources.Items);
+                Assert.Single(form.lvAccumulators.Items);
+                ListViewItem sun = form.lvSources.Items[0];
+                Assert.Equal(new[] { "Slunce Čechy", "Fotovoltaika", "0.75", "1000" },
+                    new[] { sun.SubItems[0].Text, sun.SubItems[1].Text, sun.SubItems[2].Text, sun.SubItems[3].Text });
+                Assert.Equal(0.75, form.energyMix.EnergySources[0].Power);
+                Assert.Equal("Baterie Brno", form.energyMix.Accumulators[0].Name);
+            }
+        }
+
+        [Fact]
+        public void LoadedMixFeedsAndTakesEditsFromBoundControls()
+        {
+            using (FDefining form = new FDefining())
+            {
+                form.Show();
+                form.LoadDefinition(TempFile(SmallMix));
+                // The bound controls show the loaded file's figures, not those of the shipped mix.
+                form.lvSources.Items[1].Selected = true;
+                Assert.Equal(1.25m, form.nudPower.Value);
+                Assert.Equal(950m, form.nudFLH.Value);
+                form.nudPower.Value = 1.5m;
+                // Moving to source 0 shows its own figures and does not carry the edit over.
+                form.lvSources.Items[0].Selected = true;
+                Assert.Equal(0.5m, form.nudPower.Value);
+                Assert.Equal(2000m, form.nudFLH.Value);
+                form.ValidateChildren();
+                Assert.Equal(new[] { 0.5, 1.5 }, new[] { form.energyMix.EnergySources[0].Power, form.energyMix.EnergySources[1].Power });
+                Assert.Equal("1.5", form.lvSources.Items[1].SubItems[2].Text);
+
+                form.lvAccumulators.Items[0].Selected = true;
+                Assert.Equal(0.2m, form.nudCapacity.Value);
+                Assert.Equal(88m, form.nudEfficiency.Value);
+                form.Close();
             }
         }
 
@@ -159,5 +224,32 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void LoadedMixWrittenToNewPathReopensInNewWindow()
+        {
+            string source = TempFile(SmallMix);
+            string target = Path.GetTempFileName();
+            using (FDefining form = new FDefining())
+            {
+                form.LoadDefinition(source);
+                form.energyMix.WriteXmlDefinition(target);
+            }
+            // A fresh window starts from the shipped mix and must then list exactly what was
+            // written, including the names with diacritics.
+            using (FDefining form = new FDefining())
+            {
+                form.LoadDefinition(target);
+                Assert.Equal(2, form.energyMix.EnergySources.Count);
+                Assert.Equal(new[] { "Vítr Krušné hory", "Slunce Morava" }, form.energyMix.EnergySources.Select(s => s.Name));
+                Assert.Equal(new[] { 0.5, 1.25 }, form.energyMix.EnergySources.Select(s => s.Power));
+                Assert.Equal(new[] { 2000.0, 950 }, form.energyMix.EnergySources.Select(s => s.FLH));
+                Assert.Single(form.energyMix.Accumulators);
+                Assert.Equal("Baterie", form.energyMix.Accumulators[0].Name);
+                Assert.Equal(0.2, form.energyMix.Accumulators[0].Capacity);
+                Assert.Equal(88, form.energyMix.Accumulators[0].Efficiency);
+                Assert.Equal("Slunce Morava", form.lvSources.Items[1].Text);
+            }
+        }
     }
 }
